The download harness in the tests always caps downloads at one per site, so every queue test runs under that single setting. Nothing checks the other side: with a higher per-site limit, two videos of the same site should download together and still produce the right files. Tests should be able to choose the per-site limit, and one case should cover a limit of two.

Queue is the harness behind every queue test. It sets `AppSettings.Default.DownloadPath` to a fresh folder and `AppSettings.Default.MaxDomainDownloads` to a fixed 1. The finally block puts both values back. Because the 1 is hard-coded, the only per-site behaviour the tests can see is serial downloading. TwoVideosOfASiteDownloadOneAtATimeToTheirFiles shows that one limit holds. Nothing shows that the limit is what makes the downloads wait. If the queue serialised same-site downloads no matter what the setting says, every current test would still pass.

The smallest fix is to let the caller pass the limit. I am adding an optional trailing parameter, `int limit = 1`, and storing that value instead of the literal. The existing calls pass three arguments, so they keep a limit of one and behave exactly as before. The restore in finally already reads the old value into `oldLimit` and writes it back, so it needs no change.

I considered a separate harness, or letting the test write the setting in beforeOk. A second harness would copy the whole step machine. Setting the limit in beforeOk would work, and the save and restore in Queue would still put the old value back afterwards. A parameter keeps the save and restore in one place.

The new case queues Kayak and Surf with a limit of 2. At each tick it records the highest Dailymotion count in `_domainDownloads`, and whether any tick finds exactly one row QUED. With a limit of 1, as in the existing test, that count never exceeds 1 and some tick sees one row waiting, so `waited` is true. With a limit of 2, both rows should probably be started in the same pass after OK. So I assert `most <= 2` and that `waited` stays false. Both rows should show Completed on green, and each .mp4 should hold exactly the bytes StubWeb serves for that video.

One risk is timing. If the queue started downloads one per tick even when there is room, a tick could see one row still queued. From the existing test, rows seem to be dispatched as soon as a slot is free, so I expect this to hold, but it still has to be checked against how VideoListForm starts its queue. The Dailymotion key is read the same way the existing test reads it, so a missing key would fail both tests alike. I also need to fix the comments that describe the harness with a per-site limit of one: the header and the summary of Queue. They now say one is the default.

@@ -2,7 +2,7 @@
  * Drives the program's download jobs end to end: search in MainForm2, queueing and downloading in
  * VideoListForm, and conversion in VideoConverter2. Get and Click, which AppTests also uses, reach
  * the forms' private fields and handlers by reflection. Queue is the shared harness. It points
- * downloads at a fresh temp folder with a per-site limit of one and opens the main window under
+ * downloads at a fresh temp folder with a per-site limit (one by default) and opens the main window under
  * AppTests.Drive. A small step counter then walks through Add Url, one search per URL and OK,
  * followed by per-tick observation until every row has ended. Each test then checks rows,
  * statuses, colours and written files, and deletes its folder.
@@ -88,11 +88,12 @@
         }
 
         /// <summary>
-        /// Shows the main window with downloads going to a new folder and at most one per site,
-        /// adds these page URLs through Add Url (Video Search), running beforeOk before its OK,
-        /// then calls observe on each tick until every row has ended. Gives the folder.
-        /// </summary>
-        static string Queue(string[] urls, Action beforeOk, Action<VideoListForm> observe)
+        /// Shows the main window with downloads going to a new folder and at most limit per site
+        /// (one unless given), adds these page URLs through Add Url (Video Search), running
+        /// beforeOk before its OK, then calls observe on each tick until every row has ended.
+        /// Gives the folder.
+        /// </summary>
+        static string Queue(string[] urls, Action beforeOk, Action<VideoListForm> observe, int limit = 1)
         {
             // A unique folder per run, so no other test's or run's files can be mistaken for this
             // one's.
@@ -103,7 +104,7 @@
             object oldPath = AppSettings.Default["DownloadPath"];
             int oldLimit = AppSettings.Default.MaxDomainDownloads;
             AppSettings.Default.DownloadPath = dir;
-            AppSettings.Default.MaxDomainDownloads = 1;
+            AppSettings.Default.MaxDomainDownloads = limit;
             try
             {
                 using (var form = new VideoListForm())
@@ -262,6 +263,29 @@
         }
 
         [Fact]
+        public void WithALimitOfTwoBothVideosOfASiteDownloadAtOnce()
+        {
+            // With room for two downloads per site, neither row waits for the other: no tick may
+            // find exactly one row queued, and the running count never passes the limit.
+            int most = 0;
+            bool waited = false;
+            VideoListForm shown = null;
+            string dir = Queue(new[] { Kayak, Surf }, () => { }, form =>
+            {
+                shown = form;
+                most = Math.Max(most, Get<Dictionary<string, int>>(form, "_domainDownloads")["Dailymotion"]);
+                waited |= Videos(form).Count(v => v.Status == VideoInfo.VideoInfoStatus.QUED) == 1;
+            }, 2);
+            AssertStatus(shown, "Completed", Color.Green);
+            Assert.True(most <= 2);
+            Assert.False(waited);
+            // Downloading together must not mix up the files: each still holds its own media.
+            Assert.Equal(StubWeb.Media("dailymotion-x1kayak", "mp4"), File.ReadAllBytes(Path.Combine(dir, "Kayak Race Highlights.mp4")));
+            Assert.Equal(StubWeb.Media("dailymotion-x3surf", "mp4"), File.ReadAllBytes(Path.Combine(dir, "Surf Race Highlights.mp4")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void AVideoWhoseSiteFailsEndsEroor()
         {
             // WebRequest.DefaultWebProxy is process-wide, so the old proxy is kept and restored in
